Card types and system configuration can only be turned from a DTO into a brand new entity. Code that has already loaded the stored entity and wants to save edited values has to copy every property by hand, or replace the object and lose whatever the DTO does not carry. Please make it possible to write the DTO's values onto an entity the caller already holds, for both kinds. The card type's ID must stay as it is on that entity; all other mapped values are taken over. Existing conversions must keep giving the results they give today.

The reverse mappers for card types and system configuration share one habit: they always construct the target themselves. The card type loop does `new NewWorkflowCardType ()` for each non-null DTO, and `MapDtoSystemConfigToSystemConfig` starts with `new NewSystemConfig()`. That suits an insert. It suits an update badly, because an update usually begins with an entity that has been loaded and should end with that same object holding new values.

A freshly built entity only knows what the DTO knows. For card types that is twelve properties, for configuration sixteen. Anything else the entity classes hold, such as a navigation property or a concurrency value, sits at its default on the new object. I have not checked which further members those classes have, but data-layer entities probably have some. Configuration is the sharper case, because none of the sixteen copied values is called an ID, so the new object says nothing about which stored row it stands for.

The need is therefore a second way into the same copying: take a DTO and an existing entity, and assign onto the entity. The program already has this idea for employees. ResourceController calls `DtoConvertor.OverwriteEmployeeModelToDtoEmployee(employeeModel, searchResult)` as a plain statement, with the source first and the object to be changed second. I follow that shape, so the two new methods are `OverwriteDtoWorkflowCardTypeToWorkflowCardType` and `OverwriteDtoSystemConfigToSystemConfig`, both returning nothing and both taking the DTO first.

The obvious shortcut is to write the two overwrite methods and leave the reverse mappers alone. I reject it because it would leave two lists of the same assignments in the same direction. The comment on the card type mapper already warns that a property missing from one side is lost on a round trip, and a third copy makes that slip easier. Instead the assignments move into the overwrite methods, and the existing mappers create the object and hand it over. One list per direction remains.

The card type ID needs a decision. A conversion to a new entity must carry the ID, as it does today, since the result is meant to keep the DTO's identity. An overwrite is different: the caller has chosen the target, and changing its ID would turn an update of one record into a claim about another. Persistence layers commonly refuse to change the key of a loaded object as well. So the overwrite method leaves `ID` alone, and the mapper assigns `dtoClass.ID` itself before calling it. The remaining eleven properties go through the shared method.

I considered comparing the two IDs and throwing when they differ. That would bring validation into a class whose reverse mappers only copy, and it would get in the way of a caller whose DTO has no ID filled in. Not touching the ID is predictable and easy to describe in the summary comment. A caller that wants to insist on a match can test it before the call.

`IsDeleted` and `DeleteUserID` are less clear-cut. They describe the state of the record, not its identity, and the present mapper copies both. If the overwrite skipped them, a soft delete expressed through the DTO would silently vanish on that route while surviving on the other. I keep them among the overwritten values, so the rule is simply everything except the ID. Callers should know that a DTO which leaves `IsDeleted` unset will therefore reset it on the target, just as every other value is taken over.

Take a loaded card type with ID 7 and the title "Leave", and a DTO with ID 7 and the title "Annual leave". Under the present lines the only result is a second object with ID 7 and "Annual leave", while the loaded one still says "Leave". With the overwrite method the loaded object itself says "Annual leave" and its ID is still 7. If the DTO came with ID 0 instead, the present mapper would give an entity with ID 0, and it still does; the overwrite leaves the loaded entity at 7.

For configuration, suppose the loaded entity has `SystemName` "North" and the DTO has "South". Today the mapper returns a separate object named "South", and the loaded one remains "North". After the overwrite the loaded one is "South", together with the other fifteen values, and any member outside those sixteen keeps what it had. There is no ID in the DTO to leave out here, so all sixteen assignments belong in the shared method, `SystemCode` included.

Null arguments deserve care because the existing behaviour must hold. `MapDtoSystemConfigToSystemConfig` reads from its argument without a guard, so a null DTO ends in a NullReferenceException. After the change it creates the entity and passes the null on, and the first assignment in the overwrite method fails in the same way. In the card type loop the non-null check stands around the call, so null elements are still skipped before the shared method is reached.

I do not make the overwrite methods quietly return on null. A missing source or target there means the update the caller asked for did not happen, and silence would hide that. Since the very first assignment touches both objects, a null on either side fails before any property has changed, so no half-written entity is left behind. The summary comments state that both arguments must be present.

Two comments have to follow the code. The header says properties are copied into newly created objects, which stops being the whole story, so it gains a sentence about writing onto an entity the caller holds. The summary on the card type list mapper tells maintainers where to add a new property; that place is now the overwrite method, so the advice has to point there. The summary on the configuration mapper can stay, since it still returns a new entity with the same sixteen values and still has no early return.

Compatibility looks safe. No existing signature changes, and the two new names are not overloads of an existing mapper here, so no present call can become ambiguous. The class is partial, so I still have to check that no other part declares the same method with the same parameters, though that is unlikely. The order of assignment also stays as it is: `ID` first, then the others in their current sequence, which matters only if a setter has side effects.

Tests should pin down both routes. For card types, one test fills all twelve properties and checks that the mapper still returns them all, including the ID; another overwrites an entity with a different ID and checks that the other eleven values change, the ID does not, and the object is the same instance. For configuration, a test checks all sixteen values on an existing entity, and one more checks that mapping a null DTO still throws. A list holding a null between two DTOs should still give two entities.

@@ -1,7 +1,9 @@
 /*
  * Converts workflow card types, system configuration, calendar date formats and special groups
  * between data-layer entity classes and their DTO counterparts by copying properties one by one
- * into newly created objects. The list mappers return a fresh list, which is empty when the input
+ * into newly created objects. Card types and system configuration can also be written from a DTO
+ * onto an entity the caller already holds, through the Overwrite methods, which the DTO-to-entity
+ * mappers use themselves. The list mappers return a fresh list, which is empty when the input
  * is null or empty, and they skip null elements. The single-object overloads for card types and
  * special groups wrap the object in a one-element list and reuse the list mapper. System
  * configuration is mapped one object at a time in each direction, while special groups are mapped
@@ -77,8 +79,9 @@
 
         /// <summary>
         /// Mirrors the entity-to-DTO list mapper with the same twelve properties in the opposite
-        /// direction. A property added to one mapper needs adding to the other, or it is lost on a
-        /// round trip.
+        /// direction. The ID is set here and the other eleven are copied by
+        /// OverwriteDtoWorkflowCardTypeToWorkflowCardType. A property added to the entity-to-DTO
+        /// mapper needs adding to that method, or it is lost on a round trip.
         /// </summary>
         public static List<NewWorkflowCardType> MapDtoWorkflowCardTypeToWorkflowCardType(List<DtoWorkflowCardType> entities)
         {
@@ -92,18 +95,10 @@
                 if (entity != null)
                 {
                     NewWorkflowCardType dtoClass = new NewWorkflowCardType ();
+                    // A new entity takes its identity from the DTO; the overwrite method never
+                    // touches the ID, so it is set here.
                     dtoClass.ID = entity.ID;
-                    dtoClass.IsDeleted = entity.IsDeleted;
-                    dtoClass.CardTypeTitle = entity.CardTypeTitle;
-                    dtoClass.ValidationExpression = entity.ValidationExpression;
-                    dtoClass.LowerLimitDate = entity.LowerLimitDate;
-                    dtoClass.LowerLimitCode = entity.LowerLimitCode;
-                    dtoClass.UpperLimitDate = entity.UpperLimitDate;
-                    dtoClass.UpperLimitCode = entity.UpperLimitCode;
-                    dtoClass.DeleteUserID = entity.DeleteUserID;
-                    dtoClass.IsLocked = entity.IsLocked;
-                    dtoClass.NonCardAttributeAccessDataAccessRuleID = entity.NonCardAttributeAccessDataAccessRuleID;
-                    dtoClass.AnyCardAttributeAccessDataAccessRuleID = entity.AnyCardAttributeAccessDataAccessRuleID;
+                    OverwriteDtoWorkflowCardTypeToWorkflowCardType(entity, dtoClass);
                     dtos.Add(dtoClass);
                 }
             }
@@ -119,6 +114,28 @@
                 return null;
             var entities = new List<DtoWorkflowCardType>() { entity };
             return MapDtoWorkflowCardTypeToWorkflowCardType(entities).FirstOrDefault();
+        }
+        /// <summary>
+        /// Writes the values of a card type DTO onto an existing entity, so that a loaded entity
+        /// can be updated in place and keeps every member the DTO does not carry. The ID of the
+        /// entity is left as it is, even when the DTO holds a different one. Both arguments must
+        /// be non-null.
+        /// </summary>
+        public static void OverwriteDtoWorkflowCardTypeToWorkflowCardType(DtoWorkflowCardType dto, NewWorkflowCardType entity)
+        {
+            // The soft-delete state is record state, not identity, so it is taken over like the
+            // other values.
+            entity.IsDeleted = dto.IsDeleted;
+            entity.CardTypeTitle = dto.CardTypeTitle;
+            entity.ValidationExpression = dto.ValidationExpression;
+            entity.LowerLimitDate = dto.LowerLimitDate;
+            entity.LowerLimitCode = dto.LowerLimitCode;
+            entity.UpperLimitDate = dto.UpperLimitDate;
+            entity.UpperLimitCode = dto.UpperLimitCode;
+            entity.DeleteUserID = dto.DeleteUserID;
+            entity.IsLocked = dto.IsLocked;
+            entity.NonCardAttributeAccessDataAccessRuleID = dto.NonCardAttributeAccessDataAccessRuleID;
+            entity.AnyCardAttributeAccessDataAccessRuleID = dto.AnyCardAttributeAccessDataAccessRuleID;
         }
         #endregion
         #region SystemConfig
@@ -159,23 +176,32 @@
         public static NewSystemConfig MapDtoSystemConfigToSystemConfig(DtoDalnoroConfig entity)
         {
             var dto = new NewSystemConfig();
-            dto.AddSignatureDirectoryPath = entity.AddSignatureDirectoryPath;
-            dto.AddSignatureFilePath = entity.AddSignatureFilePath;
-            dto.AttachFileType = entity.AttachFileType;
-            dto.FailedMessagesCount = entity.FailedMessagesCount;
-            dto.MaxAuditoricBuffered = entity.MaxAuditoricBuffered;
-            dto.MaxFileSize = entity.MaxFileSize;
-            dto.NationalCode = entity.NationalCode;
-            dto.NormalUsersMail = entity.NormalUsersMail;
-            dto.PasswordCannotBeNationalCode = entity.PasswordCannotBeNationalCode;
-            dto.PasswordCannotBeUserName = entity.PasswordCannotBeUserName;
-            dto.PasswordExpirationDays = entity.PasswordExpirationDays;
-            dto.PasswordLength = entity.PasswordLength;
-            dto.PasswordStrengthLevel = entity.PasswordStrengthLevel;
-            dto.RemainingCharacterCount = entity.RemainingCharacterCount;
-            dto.SystemCode = entity.SystemCode;
-            dto.SystemName = entity.SystemName;
+            OverwriteDtoSystemConfigToSystemConfig(entity, dto);
             return dto;
+        }
+        /// <summary>
+        /// Writes all sixteen configuration values of the DTO onto an existing entity. Members of
+        /// the entity that the DTO does not carry keep their values, which makes this the method
+        /// to use for updating a loaded configuration. Both arguments must be non-null.
+        /// </summary>
+        public static void OverwriteDtoSystemConfigToSystemConfig(DtoDalnoroConfig dto, NewSystemConfig entity)
+        {
+            entity.AddSignatureDirectoryPath = dto.AddSignatureDirectoryPath;
+            entity.AddSignatureFilePath = dto.AddSignatureFilePath;
+            entity.AttachFileType = dto.AttachFileType;
+            entity.FailedMessagesCount = dto.FailedMessagesCount;
+            entity.MaxAuditoricBuffered = dto.MaxAuditoricBuffered;
+            entity.MaxFileSize = dto.MaxFileSize;
+            entity.NationalCode = dto.NationalCode;
+            entity.NormalUsersMail = dto.NormalUsersMail;
+            entity.PasswordCannotBeNationalCode = dto.PasswordCannotBeNationalCode;
+            entity.PasswordCannotBeUserName = dto.PasswordCannotBeUserName;
+            entity.PasswordExpirationDays = dto.PasswordExpirationDays;
+            entity.PasswordLength = dto.PasswordLength;
+            entity.PasswordStrengthLevel = dto.PasswordStrengthLevel;
+            entity.RemainingCharacterCount = dto.RemainingCharacterCount;
+            entity.SystemCode = dto.SystemCode;
+            entity.SystemName = dto.SystemName;
         }
         #endregion
 
